When the user presses the update button in the mesh drainage ward window, the confirmation only asks whether to set the ward and collecting manhole numbers on the selected meshes. It never says which numbers, or on how many meshes. The ward number matters most, because the user picks a manhole and the ward simply comes with it. A wrong pick is easy to confirm by accident. The confirmation should state the ward number, the manhole number and the number of target meshes above the existing question, and these must be the values that are then applied. The Yes/No choice and its default stay as they are.

The update handler validates the input and then asks for confirmation with one fixed sentence, held in the local constant MSGBOX_MSG. That sentence says that the ward and collecting manhole numbers will be set on the selected meshes, but it carries no values. Whatever the user has picked on the map, the dialog reads the same, so the only thing it can guard against is a stray click on the button.

The cause is the order of the code. The selection data, meshDrainInfo and its CatchManHoleData, is fetched only inside the branch that runs after the user has answered Yes. At the moment the dialog is built, the handler has nothing specific to put in it. The information is available, though: the record is already held by the parent form's MeshDrainEnv, and so is the list of target meshes.

The ward number is the real gap. The manhole number appears in the window's own text box, but the ward is taken from manHole.DrainageWardNumber and is not part of what the confirmation tells the user. Someone who clicks a neighbouring manhole that belongs to another ward gets no hint of it before the write. The mesh count helps in a similar way, since a few meshes too many are easy to overlook on a map.

I fetch meshDrainInfo and manHole before the dialog instead of after it, and keep using the same two locals inside the Yes branch. The alternative is to leave the existing lines where they are and read the parent's data a second time just for the message. That works while the dialog is modal, but it leaves two reads that have to agree. With one read, the record named in the message is the record whose ward number is assigned to drainWardNo a few lines later.

For the manhole number there is a tempting shortcut, which is to quote the text box. I take it from the record instead. The update reads the text box only to validate that a manhole is chosen, not for the values it writes: elsewhere the program fills it from CatchManHoleData.ManHoleNumber.ToString(), and it can also be blanked separately. If the two ever drift apart, the user should see what is going to be applied, and not what happens to be on display. A short comment at the message builder records that choice.

The wording goes into constants at the top of the class, one format per line of detail plus the question, and a small private method puts them together. The question keeps its exact text and comes last, after an empty line, so the dialog still ends with the sentence that Yes and No answer. string.Format takes its arguments as objects, so the builder does not depend on how the record types its two numbers. The title, the buttons, the icon and the default of Button2 do not change.

Take a record with ward 3 and manhole 120, and fifteen meshes in TargetMeshs. Under the present lines the dialog shows only 選択したメッシュに排水区・集水先人孔番号を設定しますか？. Under the new ones it shows 排水区番号：3, then 集水先人孔番号：120, then 対象メッシュ数：15, then an empty line and the same question. If the user meant a manhole in ward 4, the first line gives it away, and answering No still skips the whole update branch.

Now take a manhole whose ward number is 0, with one mesh chosen. Today nothing points that out. With the new message the first line reads 排水区番号：0 and the third 対象メッシュ数：1. I do not block this case or add a warning, because whether a zero ward is legitimate is a question about the data, and refusing it would change what the update accepts. Showing the value is enough for the user to decide.

One consequence of the earlier fetch is that the record is now read even when the user goes on to answer No. It happens after the ValidateData check has passed, so a manhole has probably been chosen by then and the record should exist, but it remains to be checked that CatchManHoleData is never null at that point. The count is simply the number of entries in TargetMeshs. If that list can hold the same mesh twice, the figure would overstate the area, so that also deserves a look where the list is filled.

A test should pin down the composed text for a known record and count: the three values on their own lines in this order, then the empty line, then the unchanged question. It should also use a record whose manhole number differs from the text box and expect the record's number in the message. Answering No must leave the mesh data and the selection untouched, as it does now. The summary at the top of the file describes the confirmation step, so it needs to mention the values as well.

@@ -3,8 +3,9 @@
  * form's map. Its buttons switch frmMain's EditState into manhole-select or mesh-select mode and
  * give focus back to the main form. The chosen manhole number appears in txeManHoleNumber, and the
  * chosen meshes collect in MeshDrainEnv.TargetMeshs. The update button checks that both are
- * present, asks for confirmation, writes the ward and manhole numbers into the mesh map data, and
- * resets the selection. The back button clears the mesh selection and hides the window.
+ * present, asks for confirmation while showing the ward number, the manhole number and the count of
+ * target meshes, writes the two numbers into the mesh map data, and resets the selection. The back
+ * button clears the mesh selection and hides the window.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,17 @@
     /// <summary>メッシュ排水区設定 フォームクラス</summary>
     public partial class frmMeshDrainSet : frmBaseSuccession
     {
+        #region 定数
+        /// <summary>更新確認メッセージ 排水区番号の行</summary>
+        private const string CONFIRM_WARD_FORMAT = "排水区番号：{0}";
+        /// <summary>更新確認メッセージ 集水先人孔番号の行</summary>
+        private const string CONFIRM_MANHOLE_FORMAT = "集水先人孔番号：{0}";
+        /// <summary>更新確認メッセージ 対象メッシュ数の行</summary>
+        private const string CONFIRM_MESH_COUNT_FORMAT = "対象メッシュ数：{0}";
+        /// <summary>更新確認メッセージ 問いかけの行</summary>
+        private const string CONFIRM_QUESTION = "選択したメッシュに排水区・集水先人孔番号を設定しますか？";
+        #endregion
+
         #region プロパティ
         /// <summary>集水先人孔番号</summary>
         public DevExpress.XtraEditors.TextEdit ManHoleNumber
@@ -81,6 +93,25 @@
             return IsSuccess;
         }
 
+        /// <summary>更新確認メッセージの作成</summary>
+        /// <param name="manHole">設定する集水先人孔</param>
+        /// <param name="meshCount">設定対象メッシュ数</param>
+        /// <returns>設定内容と問いかけを並べたメッセージ</returns>
+        private static string CreateUpdateConfirmMessage( ManHoleRecord manHole, int meshCount )
+        {
+            // The numbers come from the record that the update applies, not from the text box, so
+            // the user confirms the values that are really written.
+            var lines = new string[]
+            {
+                string.Format( CONFIRM_WARD_FORMAT, manHole.DrainageWardNumber ),
+                string.Format( CONFIRM_MANHOLE_FORMAT, manHole.ManHoleNumber ),
+                string.Format( CONFIRM_MESH_COUNT_FORMAT, meshCount ),
+                "",
+                CONFIRM_QUESTION
+            };
+            return string.Join( Environment.NewLine, lines );
+        }
+
         #endregion
 
         #region イベントハンドラ
@@ -111,21 +142,22 @@
         private void sbtnUpdateDrainWard_Click(object sender, EventArgs e)
         {
             const string MSGBOX_TITLE = "処理確認";
-            const string MSGBOX_MSG = "選択したメッシュに排水区・集水先人孔番号を設定しますか？";
             //入力値の検証
             var isValidData = ValidateData();
             if( !isValidData ) return;
 
             //選択したメッシュを保持メッシュに反映
             //メッシュ排水区情報を変更
-            DialogResult result = MessageBox.Show(MSGBOX_MSG, MSGBOX_TITLE ,
+            //確認メッセージに設定内容を表示するため、確認の前に取得する
+            var meshDrainInfo = ParentCallBack.MeshDrainEnv;
+            var manHole = meshDrainInfo.CatchManHoleData;
+            var confirmMsg = CreateUpdateConfirmMessage( manHole, meshDrainInfo.TargetMeshs.Count );
+            DialogResult result = MessageBox.Show(confirmMsg, MSGBOX_TITLE ,
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 );
             if( result == DialogResult.Yes)
             {
                 //メッシュ排水区情報盤に格納されている集水桝の排水区番号・人孔番号に該当するメッシュを
                 //検索し、排水区番号・人孔番号を付与する
-                var meshDrainInfo = ParentCallBack.MeshDrainEnv;
-                var manHole = meshDrainInfo.CatchManHoleData;
                 var meshData = ParentCallBack.EditManager.MeshMapData;
                 var meshEditor = ParentCallBack.FormManager.FrmMeshGridEditer;
                 var drainWardNo = manHole.DrainageWardNumber;
